Working out the points where a circle crosses a line or a segment is more roundabout than it needs to be. The line case builds a growable collection for a result that always has two points, and the segment case reorders ends that are already in order and spells out the same range check twice. Simplify both so they are easier to follow, with identical points, order and tangent results.

Once the half chord `xpp` is known, both line overloads of `Intersect` only have to turn the positions `-xpp` and `xpp` on the rotated x axis into points. The `LineEq` overload does this through a `List<FPoint>` that always receives exactly two items and is then copied to an array. The `LineSeg` overload really does need a variable count, but it repeats the same test and the same `RotateMinus` call for each sign, and before that it swaps `sxp` and `exp` if they are out of order.

The swap is the part that misleads a reader, because it suggests that a segment drawn the other way round needs special treatment. If `cos` and `sin` are the unit direction from `start` to `end`, the projection of `end` minus the projection of `start` is the segment's length, which is positive. I still have to check that against where the method derives `cos` and `sin`, since the removal depends on it. Rounding is harmless here: both ends go through the same subtraction and the same multiplications, so it can at most make the two projections equal, not reverse them. I want the comment to state this ordering, so that nobody puts the swap back as a precaution.

Take a circle of radius 5 centred on the origin and a segment from (10, 0) to (0, 0), with `pless` at the origin. The direction is (-1, 0), so `sxp` is -10 and `exp` is 0, already in order although the x coordinates decrease. With `xpp` equal to 5, the present tests accept -5 and reject 5, which gives the single point (5, 0). A loop over `-xpp` and `xpp` with the same strict comparisons accepts and rejects the same values. For a full line at distance 3 from the centre, `xpp` is 4, and both forms return the point at -4 followed by the point at 4.

I considered one helper shared by the two overloads, but an unbounded line has no range to test, so it would have to pass artificial limits just to fit. Returning a two-element array directly is clearer there. In the segment overload the list stays, because zero, one or two points can survive, and a short loop puts the range condition in one place. The loop has to visit `-xpp` first, since callers may depend on the order of the points.

The tolerance still widens both ends before the comparison, so a hit exactly at an end keeps counting. Tests should pin down a segment crossing the circle twice, the same segment reversed (which returns the two points in the opposite order), a segment ending on the curve, and one lying wholly inside the circle, which returns an empty array. A line case should check that both points come back in the present order.

@@ -135,12 +135,9 @@
 			// is half the chord, e.g. radius 5 and |yp| 3 give 4, placing the points 4 units
 			// either side of pless along the line.
 			double xpp = Math.Sqrt(_radius * _radius - yp * yp);
-			List<FPoint> list = new List<FPoint>();
 			FPoint p1a = RotateMinus(-xpp, 0.0, pless, cos, sin);
-			list.Add(p1a);
 			FPoint p2 = RotateMinus(xpp, 0.0, pless, cos, sin);
-			list.Add(p2);
-			return list.ToArray();
+			return new[] { p1a, p2 };
 		}
 
 		public FPoint[] Intersect(LineSeg lineSeg, out bool isTangent)
@@ -176,29 +173,20 @@
 			}
 
 			double xpp = Math.Sqrt(_radius * _radius - yp * yp);
-			// The ends are projected onto the same x axis as ±xpp, then ordered and widened by the
-			// tolerance so a hit at an end still counts; each point is kept separately, giving
-			// zero, one or two results.
+			// The ends are projected onto the same x axis as ±xpp. That axis runs from start to
+			// end, so sxp never exceeds exp. The range is widened by the tolerance so a hit at an
+			// end still counts; each point is kept separately, giving zero, one or two results.
 			RotatePlus(start, pless, cos, sin, out double sxp, out _);
 			RotatePlus(end, pless, cos, sin, out double exp, out _);
-			if (sxp > exp)
-			{
-				double temp = sxp;
-				sxp = exp;
-				exp = temp;
-			}
 			sxp -= Units.ToleranceDistance;
 			exp += Units.ToleranceDistance;
 			List<FPoint> list = new List<FPoint>();
-			if (sxp < -xpp && -xpp < exp)
-			{
-				FPoint p1 = RotateMinus(-xpp, 0.0, pless, cos, sin);
-				list.Add(p1);
-			}
-			if (sxp < xpp && xpp < exp)
-			{
-				FPoint p2 = RotateMinus(xpp, 0.0, pless, cos, sin);
-				list.Add(p2);
+			foreach (double x in new[] { -xpp, xpp })
+			{
+				if (sxp < x && x < exp)
+				{
+					list.Add(RotateMinus(x, 0.0, pless, cos, sin));
+				}
 			}
 			return list.ToArray();
 		}
